The player's place display in the horse race follows the ranking frame by frame, so when two horses run level the number can flip back and forth too fast to read. A new place should appear only after the displayed one has been out of date for a fifth of a second. When the player reaches the goal, the final place must show immediately. Ranking itself must not change.

Each frame, every horse's Rank is rewritten from its index in mRankingList, and right after that the player's Rank is compared with mTmpRank, the last value sent to the UI. Any difference goes straight to mUIController.SetRank and becomes the new mTmpRank. Nothing considers how long the difference has lasted, so a place held for one frame counts as much as one held for the rest of the race. Two horses running side by side can probably trade places on consecutive frames, and the display then trades with them.

The smoothing belongs at the point where the rank is handed to the UI, not in the ranking. Rank is data about the race, and other code probably reads it, so delaying or damping it there could alter more than what the player sees. I keep the assignment loop as it is and only decide when SetRank is called. One accumulator is enough: mRankMismatchTime grows by Time.deltaTime while the player's Rank differs from mTmpRank and returns to zero when they agree. I considered remembering the candidate rank and restarting the wait whenever it changes, but a player shown as 0 and alternating between 1 and 2 would then never get an update. Timing how long the shown value has been wrong avoids that, and the value shown is whatever Rank is when the wait ends.

Take frames of 0.03 s with 0 on display and Rank running 1, 0, 1, 0. Today that gives four SetRank calls, with 1, 0, 1 and 0. With the hold, the accumulator goes 0.03, 0, 0.03, 0 and SetRank is not called at all. If Rank instead goes to 1 and stays there, today's call comes on the first frame; with the hold, the total is 0.18 on the sixth frame and 0.21 on the seventh, so SetRank( 1 ) comes on the seventh.

The finish needs an exception. If the player gains a place just before the line, waiting could leave the old number up when the race is over, so IsGoal bypasses the hold and a differing Rank is sent on that same frame. The accumulator is cleared whenever a rank is shown, so no leftover time shortens the next wait. The starting value of mTmpRank stays 0, which means a player who begins at 0 still triggers no call, but the comment on that field has to mention the delay because it currently ties the first call only to a rank other than 0.

A test should pin down four things: a one-frame swap produces no SetRank call, a lasting change produces exactly one call once 0.2 s has built up, alternating between two ranks that both differ from the shown one still updates, and a differing rank on the goal frame is shown without delay. The program's tests already wait for this state and step through it frame by frame, and the constructor keeps its signature, so they should need no adjustment.

@@ -18,10 +18,18 @@
   private HorseRaceUIController               mUIController                       = null;
   private List<HorseRaceHorseController>      mRankingList                        = null;
   /// <summary>
-  /// Last rank shown in the UI; it starts at 0, so SetRank is first called when the player is
-  /// ranked anything other than 0.
+  /// Seconds the shown rank may be out of date before the UI is given the new one.
+  /// </summary>
+  private const float                         RANK_HOLD_SECONDS                   = 0.2f;
+  /// <summary>
+  /// Last rank shown in the UI; it starts at 0, so SetRank is first called when the player has
+  /// been ranked anything other than 0 for RANK_HOLD_SECONDS, or reaches the goal so ranked.
   /// </summary>
   private int                                 mTmpRank                            = 0;
+  /// <summary>
+  /// How long the player's rank has differed from mTmpRank without a break, in seconds.
+  /// </summary>
+  private float                               mRankMismatchTime                   = 0f;
   private HorseRaceHorseController            mPlayerController = null;
 
 
@@ -102,10 +110,22 @@
       mRankingList[ i ].Rank  = i;
     }
 
-    if( mPlayerController.Rank != mTmpRank )
-    {
-      mUIController.SetRank( mPlayerController.Rank );
-      mTmpRank  = mPlayerController.Rank;
+    // Horses running level can swap places every frame, so a new rank is shown only once the old
+    // one has been out of date for RANK_HOLD_SECONDS. At the goal the final rank is shown at once.
+    if( mPlayerController.Rank == mTmpRank )
+    {
+      mRankMismatchTime  = 0f;
+    }
+    else
+    {
+      mRankMismatchTime += Time.deltaTime;
+
+      if( mPlayerController.IsGoal || mRankMismatchTime >= RANK_HOLD_SECONDS )
+      {
+        mUIController.SetRank( mPlayerController.Rank );
+        mTmpRank           = mPlayerController.Rank;
+        mRankMismatchTime  = 0f;
+      }
     }
 
     // The race clock only advances while this state is current.
